Lua scripts can ask about only one key per call to Input.GetKey, GetKeyDown and GetKeyUp. Anything after the first argument is silently ignored, so a script that wants either shift key, or a main and an alternative binding, has to chain calls with "or", and GetKey("left shift", "right shift") quietly answers for the left one alone. Let these three queries take any number of keys, names and KeyCode numbers mixed freely, and return true when at least one of them matches. Calls with a single key must behave as they do now.

The three key queries read the Lua stack themselves, and each of them looks at index 1 only. If that slot holds a string it goes to Unity as a key name; otherwise it is read as an integer and cast to UnityEngine.KeyCode. Then the stack is cleared with SetTop(0) and one boolean is pushed. Whatever sits at index 2 or higher is dropped without being looked at, and the script gets no sign that this happened.

That is awkward because one action so often has more than one key: left and right shift, or a letter and an arrow. The most natural way to write it in Lua, passing both keys, is accepted and gives a wrong answer. Take GetKey("left shift", "right shift") while only the right shift is held. Under the present lines Type(1) is a string, Unity is asked about "left shift", and false is pushed. With every argument considered, index 1 gives false, index 2 gives true, and true is pushed.

The meaning I want is "any of these keys". "All of these" would serve chords, but it fits the edge queries badly: two keys rarely go down in the very same frame, so an all-of GetKeyDown would almost never fire. Any-of makes sense for all three queries and is the same as joining single calls with "or", which is what a script has to write today.

I considered accepting a Lua table of keys instead. It would need a new branch on the argument type, plus table reads that push and pop values while the arguments are being walked. Plain extra arguments need none of that, since the functions already receive the raw ILuaState and can ask it how many values there are. A script that keeps its bindings in a table can unpack them into the call.

The string-or-integer decision is written out three times, differing only in which Unity function is called. Putting a loop around each copy would triple the new logic as well, so I prefer one private helper, AnyKey, that walks the stack and receives the two Unity lookups as delegates. It returns a plain bool, which lets each public method keep its own SetTop, PushBoolean and return lines. The helper is private because it is not meant for Lua; the binder probably exposes public methods only, which is worth confirming when the binding is exercised.

These queries are typically called every frame, so allocation matters. Passing UnityEngine.Input.GetKey directly as a method group can create a new delegate object on every call, depending on the compiler. Lambdas that capture nothing are normally created once and reused, so I write the lookups as small lambdas. Func comes from System, which the file already imports. The code delegate has to spell out UnityEngine.KeyCode in full, because this namespace has a KeyCode class of its own that would otherwise be picked.

Single-key calls follow the same path as before: index 1 is tested for LUA_TSTRING, then handed to the same Unity overload by name or by number. A call with no arguments changes route but should not change outcome. Today the missing value goes through ToInteger, which probably yields 0, the None key code, and so false. In the loop GetTop is 0, nothing is asked, and false is returned. A nil among several keys is probably read as 0 in the same way and simply does not match, leaving the remaining keys to decide.

The loop stops at the first match. The consequence is that a misspelt name later in the list is handed to Unity only on calls where no earlier key matched, so any complaint about it can come and go with what the player is pressing. That is also how a chain of "or" behaves, so I accept it. The other visible difference is for a script that already passes stray extra arguments: they now count. For example, GetKeyDown(32, "return") asks only about the space key today, and will also be true in the frame return goes down.

The edge queries need their meaning spelled out, since with several keys it is less obvious. GetKeyDown is true when any listed key went down this frame, even if another listed key was already held. GetKeyUp is true when any listed key was released, even if another is still down. Neither treats the list as one combined button, so I put that in their summaries. The summary on GetKey and the opening comment both speak of one key, and they have to be brought in line too.

A test should pin the two-key call with only the second key active, for each of the three queries, because that is the case that fails now. It should also cover a name mixed with a number in both orders, a list where nothing matches, a single name, a single number, and an empty call giving false. Checking that exactly one boolean is left on the stack after a call with several arguments guards the clearing step.

@@ -1,7 +1,8 @@
 /*
  * Exposes Unity's static input queries to Lua. Most of them pass through directly, but the key
  * queries read the stack themselves so a key can be given either as a name string or as a KeyCode
- * number. A separate helper publishes the KeyCode enum to Lua as a table.
+ * number, and so several keys can be asked about in one call. A separate helper publishes the
+ * KeyCode enum to Lua as a table.
  */
 using System;
 using UnityEngine;
@@ -39,49 +40,70 @@
 		}
 
 		/// <summary>
-		/// A string argument is looked up as a key name. Any other value is read as an integer and
-		/// cast to KeyCode. The stack is then cleared and a single boolean is pushed.
+		/// Takes any number of keys and is true while at least one of them is held. A string
+		/// argument is looked up as a key name. Any other value is read as an integer and cast to
+		/// KeyCode. The stack is then cleared and a single boolean is pushed.
 		/// </summary>
 		public static int GetKey(ILuaState lua)
 		{
-			bool ret = false;
-			if (lua.Type(1) == LuaType.LUA_TSTRING) {
-				ret = UnityEngine.Input.GetKey(lua.ToString(1));
-			} else {
-				ret = UnityEngine.Input.GetKey((UnityEngine.KeyCode)lua.ToInteger(1));
-			}
+			bool ret = AnyKey(lua,
+				name => UnityEngine.Input.GetKey(name),
+				code => UnityEngine.Input.GetKey(code));
 			lua.SetTop(0);
 			lua.PushBoolean(ret);
 			
 			return 1;
 		}
 		
+		/// <summary>
+		/// Takes keys like GetKey. True if any of them went down this frame, even if another one
+		/// was already held.
+		/// </summary>
 		public static int GetKeyDown(ILuaState lua)
 		{
-			bool ret = false;
-			if (lua.Type(1) == LuaType.LUA_TSTRING) {
-				ret = UnityEngine.Input.GetKeyDown(lua.ToString(1));
-			} else {
-				ret = UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode)lua.ToInteger(1));
-			}
+			bool ret = AnyKey(lua,
+				name => UnityEngine.Input.GetKeyDown(name),
+				code => UnityEngine.Input.GetKeyDown(code));
 			lua.SetTop(0);
 			lua.PushBoolean(ret);
 			
 			return 1;
 		}
 
+		/// <summary>
+		/// Takes keys like GetKey. True if any of them was released this frame, even if another one
+		/// is still held.
+		/// </summary>
 		public static int GetKeyUp(ILuaState lua)
 		{
-			bool ret = false;
-			if (lua.Type(1) == LuaType.LUA_TSTRING) {
-				ret = UnityEngine.Input.GetKeyUp(lua.ToString(1));
-			} else {
-				ret = UnityEngine.Input.GetKeyUp((UnityEngine.KeyCode)lua.ToInteger(1));
-			}
+			bool ret = AnyKey(lua,
+				name => UnityEngine.Input.GetKeyUp(name),
+				code => UnityEngine.Input.GetKeyUp(code));
 			lua.SetTop(0);
 			lua.PushBoolean(ret);
 			
 			return 1;
+		}
+
+		/// <summary>
+		/// Checks every argument on the stack in order, by name or by code, and stops at the first
+		/// key that matches. Leaves the stack as it was.
+		/// </summary>
+		private static bool AnyKey(ILuaState lua, Func<string, bool> by_name, Func<UnityEngine.KeyCode, bool> by_code)
+		{
+			int count = lua.GetTop();
+			for (int i = 1; i <= count; i++) {
+				bool hit = false;
+				if (lua.Type(i) == LuaType.LUA_TSTRING) {
+					hit = by_name(lua.ToString(i));
+				} else {
+					hit = by_code((UnityEngine.KeyCode)lua.ToInteger(i));
+				}
+				if (hit) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool GetMouseButton(int button)
